The XML round-trip coverage for the word-processor document is thin. Culture independence is checked under one culture only. Only two characters of the bold title are looked at. Outline numbering and the FullNumbering choice are never saved and read back. Separate bold, italic and underline runs are never saved at all. Nothing checks that saving a read-back document gives the same file again.

These tests should cover more cultures, including one with unusual casing rules, and check every character's style and the outline numbering after reading back. They should also require that XML output stays stable across repeated save-and-read passes.

Today the XML test writes the sample document under de-DE only and reads back a single padding value, 0.25, to show that numbers are culture-neutral. That covers the comma decimal mark and nothing else. The culture switch wraps the whole of SaveAndRead, so both writing and reading happen under the chosen culture. I can therefore turn the fact into a theory over several culture names without changing what the test body does. I want fr-FR as a second comma culture. I also want tr-TR, whose casing of "i" and "I" differs from the invariant rules. If the reader or writer probably matches element or attribute names with culture-sensitive upper- or lower-casing, tr-TR is where that breaks. Names like IsLandscape or the "I." numbering label are the kind of thing that would suffer.

Keeping the method name XmlFileKeepsStylesLayoutAndAttributes and only adding a string parameter keeps the test identity recognisable. The existing assertions all stay. I only add to them.

The bold check reads only character 0 and character 6. For "Report title", a reader that made every character bold would fail at 6. But a reader that made only character 0 bold, or bolded 0 to 5 plus a stray run later in the text, would pass. I want every one of the twelve characters compared: six true for "Report", then six false for " title". The existing pattern in the edits test builds such arrays with Enumerable.Range and Select. I am adding a small helper, Each, that takes a length and a Func<int, bool> and returns the array, so every new check stays on one line. Func needs System, which is already imported.

The title is built with OutlineLevel 1 and Numbering. The round trip checks BulletStyle but not the level, and not the label the paragraph shows. I am adding a check that OutlineLevel reads back as 1 and that NumberingText is "I.", matching the first label in the outline test. I am also adding a check of DefaultFont.Name. Size 10 alone would pass even if the reader fell back to another face. The header check compares the raw text "Page {$PageNumber$}". I want to go one step further and evaluate the read-back header with PageNumber 3 and expect "Page 3". That proves the field survives as a live field and not merely as similar-looking text.

For the outline, the numbering test builds five paragraphs with levels 1, 2, 2, 1, 2 inside its own loop. I want the same document saved and read back, so I am moving that loop into a helper, Outline, that takes the levels and returns the document. The existing test then starts from Outline(1, 2, 2, 1, 2), and its comment about I., A., B., II., A. stays above that call. Its checks are unchanged. A second test uses the same helper and sets FullNumbering on the last item only. It saves and reads with SaveAndRead and expects "I.", "A.", "B.", "II.", "II.A." from Nth on the read-back document. That single array pins three things. The level of each paragraph must survive. The Numbering style must survive. FullNumbering must be kept per paragraph, because items 0 to 3 must not turn into full labels.

I considered also comparing an array of OutlineLevel values. I am not sure of that property's exact numeric type, and the labels already depend on the levels. So I only assert the title's level against the literal 1, which works for any integral type.

Separate character runs are the next gap. The edits test applies bold to 0–2, italic to 2–2 and underline to 4–2 on "abcdef", but only checks them in memory. A new test builds that paragraph in a fresh document, saves and reads it, and compares three arrays. Bold is true, true, then four false. Italic is false, false, true, true, false, false. Underline is four false, then true, true. Adjacent runs that touch at index 2 and index 4 are exactly where an off-by-one in writing run lengths or starts would show. Overlapping or merged runs would also turn up here. I also check that the text comes back as "abcdef", so that a shift in the arrays cannot hide behind different text.

The last new test is about stability. I am adding an Xml helper that calls ToXml with WordProcessorDocumentContent.Document, the same call the line-feed test already makes. The stability test takes the XML of Build(), reads the document back through SaveAndRead, and expects the XML of the read-back document to be identical. It then does one more pass from the read-back document and expects the same string again. The second pass matters. Anything the reader fills in from defaults would show up as a difference on the first pass. Anything that accumulates, such as duplicated attributes or repeatedly split runs, would show up on the second. Comparing ToXml output, not the pretty-printed stream, keeps the comparison independent of the writer's PrettyPrint setting.

An example shows how the checks tighten. Suppose a reader writes the bold run's length as 5 instead of 6. Under the present lines, character 0 is bold and character 6 is not, so the test passes. Under the new lines, the bold array has false at index 5 where true is expected, so it fails. Or take a reader that lower-cases names with the current culture. Under de-DE nothing changes in ASCII names, so the present test passes. Under tr-TR an "I" becomes a dotless ı, the name no longer matches, and the attribute or flag reads back as its default. That would turn IsLandscape or the Author attribute into a failure.

There are edge cases to keep in mind. The culture switch still restores the previous culture in finally, so the theory's three runs cannot leak a culture into other tests on the same thread. The comment about reading 0.25 back must change. It said the file was written with a comma decimal mark, which is no longer true for tr-TR, so it now says the check holds under every culture and that tr-TR also covers casing. The comment that introduced de-DE becomes a description of all three cultures.

The stability test depends on the reader producing a document whose default-valued settings serialize the same way as the original's. If the model probably leaves defaults unset on a fresh document but sets them explicitly when reading, the test would surface that. I think that is behaviour worth pinning, because a file that changes each time it is opened and saved is a real annoyance for anyone diffing documents. The plain-text path is deliberately left alone. There the numbering becomes part of the text by design, so a text round trip is not expected to be stable.

None of this changes the sample document or the Texts, SaveAndRead and Nth helpers, so the other tests keep exactly the inputs they have today. No new import is needed. Theory and InlineData come from Xunit, Func comes from System, and Font.Name comes from System.Drawing, all already in the using list.

@@ -72,6 +72,33 @@
 			return back;
 		}
 
+		static string Xml(WordProcessorDocument document)
+		{
+			// The whole document as an XML string, used to compare the output of repeated
+			// round trips.
+			return WordProcessorDocumentSerializer.ToXml(document, WordProcessorDocumentContent.Document);
+		}
+
+		static bool[] Each(int length, Func<int, bool> test)
+		{
+			// Applies test to every index from 0 to length - 1, for per-character style checks.
+			return Enumerable.Range(0, length).Select(test).ToArray();
+		}
+
+		static WordProcessorDocument Outline(params int[] levels)
+		{
+			// One numbered "item" paragraph per entry, at the given outline level.
+			WordProcessorDocument document = new WordProcessorDocument();
+			foreach (int level in levels)
+			{
+				TextParagraph p = new TextParagraph("item");
+				p.Style.BulletStyle = BulletsAndNumberingStyle.Numbering;
+				p.Style.OutlineLevel = level;
+				document.Paragraphs.AddLast(p);
+			}
+			return document;
+		}
+
 		[Fact]
 		public void DocumentBuiltInCodeKeepsOrderAndEvaluatesHeaderFields()
 		{
@@ -95,36 +122,80 @@
 			Assert.Equal(new[] { "Page {$PageNumber$}!" }, Texts(again.Result));
 		}
 
-		[Fact]
-		public void XmlFileKeepsStylesLayoutAndAttributes()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		public void XmlFileKeepsStylesLayoutAndAttributes(string cultureName)
 		{
 			WordProcessorDocument document = Build();
 			TextParagraph second = (TextParagraph)document.Paragraphs.Last;
 			second.Style.Padding = new ParagraphPadding(0.5f, 0.25f, 0.5f, 0.25f);
-			// A culture whose decimal mark is a comma writes the file.
+			// The given culture writes and reads the file. de-DE and fr-FR use a comma as the
+			// decimal mark, and tr-TR changes how "i" and "I" change case.
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// The previous culture is restored in finally, so later code on this thread is not
 			// affected by the switch.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			WordProcessorDocument back;
 			try { back = SaveAndRead(document); }
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-			// Reading 0.25 back while the file was written with a comma decimal mark shows that
-			// the numbers in the file do not depend on the thread's culture.
+			// Reading 0.25 back under every culture shows that the numbers in the file do not
+			// depend on the thread's culture. Under tr-TR the remaining checks also show that
+			// names in the file are not matched with culture-sensitive casing.
 			Assert.Equal(0.25f, ((TextParagraph)back.Paragraphs.Last).Style.Padding.Top);
 			Assert.Equal(new[] { "Report title", "<page break>", "Second page" }, Texts(back.Paragraphs));
 			TextParagraph title = (TextParagraph)back.Paragraphs.First;
 			Assert.True(title.CharacterStyleAt(0).FontBold);
 			// Character 6 is the first one past the bold range (0, 6).
 			Assert.False(title.CharacterStyleAt(6).FontBold);
+			// Every character of "Report" is bold and every character of " title" is not.
+			Assert.Equal(new[] { true, true, true, true, true, true, false, false, false, false, false, false }, Each(title.Text.Length, i => title.CharacterStyleAt(i).FontBold));
+			Assert.Equal(1, title.Style.OutlineLevel);
+			Assert.Equal("I.", title.NumberingText);
 			Assert.Equal(BulletsAndNumberingStyle.Numbering, title.Style.BulletStyle);
 			Assert.True(title.ParagraphStyle.KeepWithFollowing);
 			Assert.Equal("Ann", title.Attributes["Author"]);
 			Assert.Equal("Acme", back.Attributes["Client"]);
 			Assert.Equal(new[] { "Page {$PageNumber$}" }, Texts(back.PageHeader.Paragraphs));
+			// The header field is still a field after reading back, not just similar text.
+			Assert.Equal(new[] { "Page 3" }, Texts(back.PageHeader.EvaluateFields(new Dictionary<string, object> { { "{$PageNumber$}", 3 } })));
 			Assert.True(back.IsLandscape);
 			Assert.Equal(0.75f, back.PageMargins.Right);
 			Assert.Equal(10f, back.DefaultFont.Size);
+			Assert.Equal("Arial", back.DefaultFont.Name);
+		}
+
+		[Fact]
+		public void XmlFileKeepsSeparateCharacterRuns()
+		{
+			CharacterStyleOverride bold = new CharacterStyleOverride(), italic = new CharacterStyleOverride(), underline = new CharacterStyleOverride();
+			bold.FontBold = italic.FontItalic = underline.FontUnderline = OverridableBoolCharacterStyle.True;
+			TextParagraph p = new TextParagraph("abcdef");
+			// The three runs touch at indices 2 and 4, where a run written with a wrong start or
+			// length would spill into its neighbour.
+			p.ApplyCharacterStyle(new CharacterRange(0, 2), bold);
+			p.ApplyCharacterStyle(new CharacterRange(2, 2), italic);
+			p.ApplyCharacterStyle(new CharacterRange(4, 2), underline);
+			WordProcessorDocument document = new WordProcessorDocument();
+			document.Paragraphs.AddLast(p);
+			TextParagraph back = (TextParagraph)SaveAndRead(document).Paragraphs.First;
+			Assert.Equal("abcdef", back.Text);
+			Assert.Equal(new[] { true, true, false, false, false, false }, Each(6, i => back.CharacterStyleAt(i).FontBold));
+			Assert.Equal(new[] { false, false, true, true, false, false }, Each(6, i => back.CharacterStyleAt(i).FontItalic));
+			Assert.Equal(new[] { false, false, false, false, true, true }, Each(6, i => back.CharacterStyleAt(i).FontUnderline));
+		}
+
+		[Fact]
+		public void XmlWrittenAgainAfterReadingIsUnchanged()
+		{
+			WordProcessorDocument document = Build();
+			string first = Xml(document);
+			WordProcessorDocument back = SaveAndRead(document);
+			Assert.Equal(first, Xml(back));
+			// A second pass starts from a read-back document, so anything the reader adds would
+			// show up here as growth from pass to pass.
+			Assert.Equal(first, Xml(SaveAndRead(back)));
 		}
 
 		[Fact]
@@ -154,16 +225,9 @@
 		[Fact]
 		public void OutlineNumberingCountsPerLevel()
 		{
-			WordProcessorDocument document = new WordProcessorDocument();
 			// With levels 1, 2, 2, 1, 2, level-1 items count in Roman numerals and the level-2
 			// count starts again at A after each new level-1 item, giving I., A., B., II., A.
-			foreach (int level in new[] { 1, 2, 2, 1, 2 })
-			{
-				TextParagraph p = new TextParagraph("item");
-				p.Style.BulletStyle = BulletsAndNumberingStyle.Numbering;
-				p.Style.OutlineLevel = level;
-				document.Paragraphs.AddLast(p);
-			}
+			WordProcessorDocument document = Outline(1, 2, 2, 1, 2);
 			TextParagraph[] items = new[] { 0, 1, 2, 3, 4 }.Select(i => Nth(document, i)).ToArray();
 			Assert.Equal(new[] { "I.", "A.", "B.", "II.", "A." }, items.Select(p => p.NumberingText).ToArray());
 			// FullNumbering puts the parent level's label in front, so the last item reads II.A.
@@ -178,6 +242,17 @@
 			while (n-- > 0)
 				p = p.NextParagraph;
 			return (TextParagraph)p;
+		}
+
+		[Fact]
+		public void XmlFileKeepsOutlineNumbering()
+		{
+			WordProcessorDocument document = Outline(1, 2, 2, 1, 2);
+			// Only the last item shows its parent's label, so FullNumbering must come back per
+			// paragraph and the other labels must stay short.
+			Nth(document, 4).Style.FullNumbering = true;
+			WordProcessorDocument back = SaveAndRead(document);
+			Assert.Equal(new[] { "I.", "A.", "B.", "II.", "II.A." }, new[] { 0, 1, 2, 3, 4 }.Select(i => Nth(back, i).NumberingText).ToArray());
 		}
 
 		[Fact]
